The grading test checks the totals bet and the single-detail spread only when they lose, so a resolver that failed every such ticket would go unnoticed there. Also cover a winning over, the local side of the spread both ways, and a parlay where only one detail wins.

The test saves a game that ends visitor 5, local 3, and then compares detail statuses, where 2 is won and 3 is lost. The over ticket sits at 8.5 and the stand-alone spread ticket gives 2.5 on the visitor, and both are expected at 3. The two-detail parlay is expected at 2 and 2. So the totals type is never seen winning here, and no parlay is seen with details that disagree. A resolver that always marked totals as lost would satisfy the over assertion as it stands.

I want to extend this test instead of writing another one, because the game, terminal and scores it already sets up give clear answers for the missing cases. The total is 8, so an over of 8.5 loses as today, while an over of 7.5 should win. On the spread, the local team with 2.5 reaches 5.5 against 5 and should win; with 1.5 it reaches 4.5 and should lose. Those two values sit on either side of the two-point margin, so a wrong sign or swapped teams in the local calculation should show up.

The mixed parlay takes the visitor as winner and the visitor at -2.5. The first detail should be 2 and the second 3, and the ticket itself should be 3, since one lost detail sinks a parlay. Checking both levels matters: right details with a wrong ticket status would still pay a losing ticket. I also check the ticket status of the winning over and the winning local spread, because the ticket checks already there only follow tickets on the winner bet.

I keep every new line on a half point, so none of them lands on a push, whose rule is a separate question. I also leave pay amounts out for the new tickets, because the amount and factor come from the ticket helper and I would only be inferring them. The mixed parlay's expected pair assumes that statuses come back in the order the details were given, which is probably so but has to be confirmed by running the test.

@@ -187,6 +187,13 @@
             int spreadLost = SportsSetup.NewTicket(terminal, g.Game, r.Spread, g.VisitorCode, -2.5);
             // An over of 8.5 on the totals type; the scores below add to 8, so it loses.
             int over = SportsSetup.NewTicket(terminal, g.Game, r.Total, g.VisitorCode, 8.5);
+            // An over of 7.5 is below those 8 points, so it wins.
+            int overWon = SportsSetup.NewTicket(terminal, g.Game, r.Total, g.VisitorCode, 7.5);
+            // The local team loses by 2: taking 2.5 wins, taking 1.5 still loses.
+            int localCovers = SportsSetup.NewTicket(terminal, g.Game, r.Spread, g.LocalCode, 2.5);
+            int localFallsShort = SportsSetup.NewTicket(terminal, g.Game, r.Spread, g.LocalCode, 1.5);
+            // A parlay whose winner detail is won and whose spread detail is lost.
+            int mixedParlay = SportsSetup.NewTicket(terminal, g.Game, r.Winner, g.VisitorCode, 0.0, r.Spread, g.VisitorCode, -2.5);
 
             Assert.Contains("Resultados", site.Get("/Sports/Game/Results?Id=" + g.Game).Body);
             // Status 4 with periods 3-1, 2-2 and 0-0 gives the visitor 5 and the local 3, a
@@ -200,6 +207,16 @@
             Assert.Equal(new[] { 2, 2 }, SportsSetup.DetailStatuses(parlay));
             Assert.Equal(new[] { 3 }, SportsSetup.DetailStatuses(spreadLost));
             Assert.Equal(new[] { 3 }, SportsSetup.DetailStatuses(over));
+            // The over of 7.5 and the local team with 2.5 win, as details and as tickets; the local
+            // team with 1.5 loses.
+            Assert.Equal(new[] { 2 }, SportsSetup.DetailStatuses(overWon));
+            Assert.Equal(new[] { 2 }, SportsSetup.DetailStatuses(localCovers));
+            Assert.Equal(new[] { 3 }, SportsSetup.DetailStatuses(localFallsShort));
+            Assert.Equal(2, Convert.ToInt32(LotteryData.Scalar("SELECT Status FROM dbo.BanGamesBets WHERE Id = @p0", overWon)));
+            Assert.Equal(2, Convert.ToInt32(LotteryData.Scalar("SELECT Status FROM dbo.BanGamesBets WHERE Id = @p0", localCovers)));
+            // One lost detail loses the whole parlay, although the other detail is won.
+            Assert.Equal(new[] { 2, 3 }, SportsSetup.DetailStatuses(mixedParlay));
+            Assert.Equal(3, Convert.ToInt32(LotteryData.Scalar("SELECT Status FROM dbo.BanGamesBets WHERE Id = @p0", mixedParlay)));
             // The ticket follows its details: won pays the amount times (factor + 1) per detail.
             Assert.Equal(2, Convert.ToInt32(LotteryData.Scalar("SELECT Status FROM dbo.BanGamesBets WHERE Id = @p0", onVisitor)));
             Assert.Equal(3, Convert.ToInt32(LotteryData.Scalar("SELECT Status FROM dbo.BanGamesBets WHERE Id = @p0", onLocal)));
